The face does not return to its resting expression after blinking or talking. A blink always finishes on eyelid region 1 and the talk loops finish on a fixed lips region, so an eyelid or lips frame set by ChangeEmotion is lost after the next blink or line. NormalTalk and ShoutTalk also leave the lips on region 0, which is not the frame the lips start on. StopBlink puts the eyelids on region 0, the blink's fully closed frame, so stopping the blink leaves the eyes shut. Blinking, talking and stopping the blink should all end on the frame the face was resting on.

ChangeFaceComponentItem copies one recorded region onto a component's shared mesh. Several callers use it for different purposes. IndexAttachments uses it once at startup to put eyelids and lips on region 1. ChangeEmotion uses it to apply the attachment an emotion animation names. NormalBlink and the three talk coroutines call it repeatedly to animate frames. None of these callers keeps track of which frame the face is supposed to rest on. Each coroutine therefore hard-codes its final frame.

NormalBlink shows eyeIndexes {1,2,3,0}. The forward loop starts at i=1, so closing shows 2, 3 and 0. After 0.1 s the reverse loop goes from Count-1 down to 0 and shows 0, 3, 2 and 1. Every blink ends on region 1 because 1 is the first element of the list. The header comment says so directly: index 1 is the region IndexAttachments gives eyelids. That is right only until ChangeEmotion changes the eyelids.

ChangeEmotion finds the face slot, resolves the attachment name with GetUVIndexFromName and calls ChangeFaceComponentItem. If an emotion puts the eyelids on, say, region 4, that lasts only until the next blink. The blink runs for 2.55 to 5 seconds after the previous one, and its last step writes region 1 back. The emotion's eyelids are lost without any warning.

The talk coroutines have the same problem with the lips. NormalTalk's comment says each cycle shows 2, 3, 2 and 0 and ends on region 0. ShoutTalk shows 2, 4, 2 and 0 and also ends on 0. HappyTalk ends on 1. IndexAttachments starts the lips on region 1. So after NormalTalk or ShoutTalk the mouth stays on a frame it never started on, and any lips frame an emotion set is discarded.

StopBlink is the clearest case. It writes region 0 and then stops the coroutine. Its comment says this keeps a blink stopped midway off an in-between region. But NormalBlink's own comment says closing ends on region 0, so region 0 is the fully closed lid. Stopping the blink therefore shows closed eyes, not the resting ones.

All of these share one cause: nothing stores the resting frame. I want a per-component resting index, stored in a list at the same positions as m_UVs and m_MeshAttachment. A small method will show a region and record it as the rest in one call. IndexAttachments and ChangeEmotion, which set the expression, will use that method. The blink, the talk loops and StopBlink keep calling ChangeFaceComponentItem for their in-between frames and then finish on the stored rest index.

I considered two alternatives. The first is to capture the current frame at the start of each blink or talk and restore it at the end. It looks simpler, but it fails when an emotion arrives during a blink. The blink would restore the frame captured before the emotion and overwrite the new one. Reading the stored rest index when the coroutine finishes avoids this, because ChangeEmotion updates it immediately. The second alternative is to make ChangeFaceComponentItem itself record every frame. That would turn every intermediate blink frame into a "rest", which is the problem I am trying to remove. So only the two expression-setting paths record the rest.

For NormalBlink I keep the visible sequence the same when the rest is the startup value. The list becomes {2,3,0}. The forward loop runs from 0 and shows 2, 3 and 0. The reverse loop shows 0, 3 and 2. Then the eyelids move to the rest index, followed by one more WaitForFixedUpdate. With a rest of 1 this gives 2, 3, 0, 0, 3, 2, 1, with a fixed update after each frame, the same as today, including the repeated closed frame. With an emotion rest of 4, today's sequence ends on 1 and the new one ends on 4.

For the talks I leave each cycle unchanged, including the closing frame held for speed seconds at the end of the cycle. After the loop I add one step that moves the lips to their rest index. Take NormalTalk with ttimes of 1 at startup. Today it shows 2, 3, 2, 0 and stays on 0. With the change it shows 2, 3, 2, 0 and then 1. HappyTalk at startup already ends on 1, so the extra step changes nothing visible there. After an emotion it returns to that emotion's lips. If ttimes is 0 the loop body never runs and the lips simply move to the rest frame they should already be on, which is harmless. The comments that promise "ends on region 0" or "ends on region 1" must be rewritten, because they become false.

StopBlink keeps its order of operations but writes the eyelids' rest index instead of 0. At startup that is region 1, the open lid.

IndexAttachments must add a rest entry for every component in the same loop iteration that adds the mesh. Then positions stay aligned with the FaceComponents values, and the entry exists before the eyelid and lips branch writes to it. The default is 0, because a component whose mesh is never rewritten still shows its first attachment's own region, and that region is stored at index 0. The eyelid and lips branch then records 1 through the new method, which also shows the frame as before. The list is created in Start next to the other lists, before IndexAttachments runs.

In ChangeEmotion, GetUVIndexFromName always returns a position inside the component's list, falling back to 0. So a stored rest index can never make a later ChangeFaceComponentItem call go out of range. When an emotion clears a slot by setting its attachment to null, the rest index stays as it is. The blink keeps rewriting the mesh behind the empty slot, as it does today. When a later emotion restores the mesh, the rest is updated in the normal way.

There are some things I am deliberately not changing: no public names, and not the in-between frame choices inside each cycle. I am also not changing the rule that only eyelids and lips start on their second frame. Emotion keys for other components also record a rest, but nothing reads it for them yet. That is harmless and keeps the list uniform.

A test should pin down a few cases. After startup, a full blink should end on eyelid region 1. After an emotion sets the eyelids to another named region, the next blink should end on that region. NormalTalk and ShoutTalk at startup should leave the lips on 1. StopBlink should leave the eyelids on the rest region, not on 0.

@@ -41,6 +41,11 @@
 	/// than replaced.
 	/// </summary>
 	List<MeshAttachment> m_MeshAttachment;
+	/// <summary>
+	/// Resting region per face component, at the same index as m_UVs. IndexAttachments and
+	/// ChangeEmotion set it; blinking, talking and StopBlink return to it when they finish.
+	/// </summary>
+	List<int> m_RestIndexes;
 	List<Slot> m_Slots;
 	[SerializeField]
 	TweenFade m_fadeScript;
@@ -67,6 +72,7 @@
 		skel = GetComponent<SkeletonAnimation>();
 		m_UVs = new List<List<AttachmentData>> ();
 		m_MeshAttachment = new List<MeshAttachment> ();
+		m_RestIndexes = new List<int> ();
 		m_Slots = new List<Slot> ();
 
 		IndexAttachments ();
@@ -97,15 +103,16 @@
 	}
 
 	IEnumerator NormalBlink() {
-		// Closing shows regions 2, 3 and 0. After 0.1 s the reverse pass shows 0, 3, 2 and 1,
-		// ending on index 1, the region IndexAttachments gives eyelids.
-		List<int> eyeIndexes =new List<int>{1,2,3,0};
+		// Closing shows regions 2, 3 and 0. After 0.1 s the reverse pass shows 0, 3 and 2, and the
+		// blink ends on the eyelids' resting region. The rest is read when the blink finishes, so an
+		// emotion set mid-blink is kept. With the starting rest of 1 this is 2, 3, 0, 0, 3, 2, 1.
+		List<int> eyeIndexes =new List<int>{2,3,0};
 
 		while (true) {
 			// The float overload of Random.Range includes both ends, so a blink starts every 2.55
 			// to 5 seconds.
 			yield return new WaitForSeconds(Random.Range(2.55f,5f));
-			for (int i=1; i<eyeIndexes.Count; i++) {
+			for (int i=0; i<eyeIndexes.Count; i++) {
 				ChangeFaceComponentItem (FaceComponents.EYELIDS, eyeIndexes [i]);
 				yield return new WaitForFixedUpdate ();
 			}
@@ -116,12 +123,15 @@
 				ChangeFaceComponentItem (FaceComponents.EYELIDS, eyeIndexes [i]);
 				yield return new WaitForFixedUpdate ();
 			}
+
+			ChangeFaceComponentItem (FaceComponents.EYELIDS, m_RestIndexes [(int)FaceComponents.EYELIDS]);
+			yield return new WaitForFixedUpdate ();
 		}
 	}
 
 	IEnumerator NormalTalk (float speed,int ttimes) {
-		// Each cycle shows regions 2, 3, 2 and 0, each held for speed seconds, and ends on region
-		// 0.
+		// Each cycle shows regions 2, 3, 2 and 0, each held for speed seconds. After the last
+		// cycle the lips return to their resting region.
 		List<int> indexes = new List<int>{0,2,3};
         int times = 0;
         while (times < ttimes) {
@@ -136,11 +146,14 @@
             }
             times++;
         }
+
+        ChangeFaceComponentItem(FaceComponents.LIPS, m_RestIndexes[(int)FaceComponents.LIPS]);
 	}
 
     IEnumerator HappyTalk(float speed, int ttimes)
     {
-        // Each cycle shows regions 2, 3, 2 and 1 and ends on region 1.
+        // Each cycle shows regions 2, 3, 2 and 1. After the last cycle the lips return to their
+        // resting region.
         List<int> indexes = new List<int> { 1, 2, 3 };
        
         int times = 0;
@@ -156,9 +169,12 @@
             }
             times++;
         }
+
+        ChangeFaceComponentItem(FaceComponents.LIPS, m_RestIndexes[(int)FaceComponents.LIPS]);
     }
 	IEnumerator ShoutTalk (float speed,int ttimes) {
 		// Each cycle shows regions 2, 4, 2 and 0, so the lips slot needs at least five regions.
+		// After the last cycle the lips return to their resting region.
 		List<int> indexes = new List<int>{0,2,4};
 
 		int times = 0;
@@ -174,6 +190,8 @@
 			}
 			times++;
 		}
+
+		ChangeFaceComponentItem (FaceComponents.LIPS, m_RestIndexes [(int)FaceComponents.LIPS]);
 	}
 
 	void PlayVoice(int idx){
@@ -181,10 +199,19 @@
 	}
 
 	void StopBlink() {
-		// Sets the eyelids to region 0 before stopping, so a blink stopped midway is not left
-		// showing an in-between region.
-		ChangeFaceComponentItem (FaceComponents.EYELIDS, 0);
+		// Sets the eyelids to their resting region before stopping, so a blink stopped midway is
+		// not left closed or showing an in-between region.
+		ChangeFaceComponentItem (FaceComponents.EYELIDS, m_RestIndexes [(int)FaceComponents.EYELIDS]);
 		StopCoroutine ("NormalBlink");
+	}
+
+	/// <summary>
+	/// Shows the region and records it as the component's resting region, which blinking, talking
+	/// and StopBlink return to when they finish.
+	/// </summary>
+	void SetFaceComponentRestItem(FaceComponents component,int index) {
+		m_RestIndexes [(int)component] = index;
+		ChangeFaceComponentItem (component, index);
 	}
 
 	/// <summary>
@@ -257,7 +284,8 @@
 				if(currentSlot.attachment == null){
 					currentSlot.attachment = m_MeshAttachment[currentSlotID];
 				}
-				ChangeFaceComponentItem((FaceComponents)currentSlotID,GetUVIndexFromName(currentSlotID,atTimeline.AttachmentNames[0]));
+				// The emotion's region becomes the resting one, so later blinks and talks return to it.
+				SetFaceComponentRestItem((FaceComponents)currentSlotID,GetUVIndexFromName(currentSlotID,atTimeline.AttachmentNames[0]));
 			}
 		}
 	}
@@ -290,12 +318,14 @@
 			
 			// The first attachment becomes the mesh whose region is rewritten for this component.
 			m_MeshAttachment.Add(attachments[0] as MeshAttachment);
+			// Until something else is set, the rest is region 0, the first attachment's own region.
+			m_RestIndexes.Add(0);
 
             // Eyelids and lips both start on their second frame.
             if (j==(int)FaceComponents.EYELIDS || j==(int)FaceComponents.LIPS)
             {
                 m_Slots[j].attachment = attachments[0];
-                ChangeFaceComponentItem((FaceComponents)j, 1);
+                SetFaceComponentRestItem((FaceComponents)j, 1);
             }
 		}
 
